The map tabs in the fish collection panel only show the map's name. A player has to open every map to see how many of its fish are discovered, or whether a diamond is ready to collect there. Each labelled tab should also show discovered fish out of the map's total, plus a mark while a diamond on that map can be collected. Until entries have first loaded, the plain name stays. During a later refresh, or if it fails, the last known figures remain. Designers should be able to adjust both label texts in the inspector.

UpdateFishCollectPanel turns the first toggle on and then writes GameManager.Instance.mapName[i] into the Text of every toggle except the last. That happens before ApiRepository.Instance.FishCollect is called, so a label can only say what is known without the entries. Nothing in the response handler goes back to the tabs. All the information about progress ends up on the individual items, and the tabs stay bare names.

The data for a summary is already being walked. The handler loops over fishCollectPanel and, inside that, over ten items per panel. For each entry it decides whether the fish is shown in its own colours with its real name, which is the locked value 1 branch, and whether the diamond icon becomes pressable, which is the status 0 branch. Those two branches are exactly the two facts a tab should report, so I can collect them there without a second pass or another request.

I count into two local arrays, one slot per panel: discovered as integers and waiting as booleans. The locked branch for 1 increments discovered[i], and the status branch for 0 sets waiting[i]. Only when both loops have finished do I hand the arrays to the fields discoveredCounts and rewardWaiting and rewrite the labels. If a response turns out too short and an index throws midway, the fields still hold the previous complete result instead of a half-counted one.

The mark needs one refinement. Status 0 enables the icon's Button, but the icon's Image can itself be disabled, and a disabled Image takes no taps. A tab that promised a diamond the player cannot see would be worse than no mark. So waiting[i] is or-ed with fish_state_img.enabled instead of simply being set to true. This relies on the icon's visibility being settled for an entry before its status is handled, which is the order the handler probably intends, since the status branch only touches the sprite, the button and the FishItem state.

The labelling now has to happen at two moments, on opening and after the response, so it moves into a method of its own, UpdateTabLabels. It keeps the rule that the last toggle child is not labelled, along with the comment that explains it. The text itself comes from GetTabLabel, which returns the bare map name when there are no counts yet, or when a tab has no matching panel slot. The second condition matters because the number of toggles and the length of fishCollectPanel are set up separately and nothing forces them to agree.

An alternative is to leave the opening loop as it is and only append the figures in the handler. I decide against it because UpdateFishCollectPanel is not called only when the panel opens: FishItem calls it too, probably after a diamond has been collected. With the loop untouched, every such refresh would drop the labels to bare names and then bring the figures back when the response arrives, which reads as a flicker. Drawing from the stored result keeps the tabs steady.

The same choice settles the failure case. The error callback is empty and I leave it so. After a failed refresh the tabs show the last figures that did arrive, just as the items keep their last look. After a failed first load they show plain names, which is what they show today. I do not want a zero there, because 0/10 would claim something about the player's collection that nobody has checked.

For the total I read the child count of the map's panel instead of repeating the number ten. By the time the fields are set, the loop has filled every panel, and each pass of the inner loop stands for one item, so the count is ten for a panel filled in the normal way. The figure then always matches what the player can scroll through. GetTabLabel never reads it before the first response, because the null check on discoveredCounts returns earlier.

Take a first map called Lake where entries 0 to 6 have locked 1, entries 7 to 9 have locked 0, and entry 2 has status 0 with a visible icon. Under the present lines the tab reads Lake before and after the response. Under the new ones it reads Lake while the request runs. Then discovered[0] is 7 and waiting[0] is true, so tabRewardFormat applies and the label becomes Lake, a line break, and 7/10 followed by an exclamation mark.

Now suppose that diamond is collected and the refresh returns status 1 for entry 2, with no other entry at status 0. While the request is in flight the tab keeps 7/10 with its mark. When the response lands, a fresh waiting array starts out false, nothing sets slot 0, and tabProgressFormat gives Lake over 7/10 without the mark. If the icon of entry 2 had been hidden from the beginning, the mark would not have appeared at all, whatever its status.

Both texts are public string fields with defaults, next to the sprite array that is already assigned from outside. Existing scenes and prefabs pick up the defaults because they hold no saved value for the new fields. I break the line between name and figures since the item labels use a line break too. Whether the tab's Text has room for two lines still has to be checked in the prefab; if it does not, a single-line format can be typed in without touching code. A format with a wrong placeholder would throw, which is the usual price of an editable one.

The tint of the label would be another way to flag a diamond. I avoid it because the Text's own colour would have to be remembered and restored, and the toggles may already change colours on selection. A separate dot object per tab would need scene work before anything showed at all. Text works with what is there, and UpdateFishCollectPanel keeps its signature, so PreparePanel and FishItem go on calling it unchanged.

A test should pin down the label before any response, the label after a response with a mix of locked 0 and 1, and the mark in three cases: status 0 with a visible icon, status 0 with a hidden one, and no status 0 at all. It should also run a second response with different values, to show that counts are replaced and not added up, and a failing request after a good one, to show the figures stay. Finally, the last toggle's text should remain untouched throughout.

@@ -3,8 +3,9 @@
  * tabs from GameManager.mapName, and then asks ApiRepository.FishCollect for the entries. It
  * renders ten items per map panel, creating them on the first fill and reusing them afterwards.
  * Entry i*10+j drives item j of panel i and sets its sprite, name, diamond icon and FishItem
- * state. Closing moves the panel to local y 2000 and calls the guide and the prepare panel's
- * new-fish indicator.
+ * state. The response also adds the number of discovered fish to the labelled tabs, with a mark
+ * while a diamond on that map is ready to be collected. Closing moves the panel to local y 2000
+ * and calls the guide and the prepare panel's new-fish indicator.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,16 @@
     public GameObject fishItem;
     public GameObject[] fishCollectPanel;
     public Sprite[] sprite;
+    // Tab label once the entries are known: {0} is the map name, {1} the number of discovered
+    // fish and {2} the number of fish on the map.
+    public string tabProgressFormat = "{0}\n{1}/{2}";
+    // Same placeholders, used while at least one diamond on the map is ready to be collected.
+    public string tabRewardFormat = "{0}\n{1}/{2} !";
+
+    // Summary of the last response, one slot per map panel. Both stay null until the first
+    // response has been rendered.
+    int[] discoveredCounts;
+    bool[] rewardWaiting;
 
     void Awake()
     {
@@ -24,17 +35,16 @@
     public void UpdateFishCollectPanel()
     {
         transform.Find("DownPanel").transform.Find("ToggleGroup").GetChild(0).GetComponent<Toggle>().isOn = true;
-        GameObject toggleGroup = transform.Find("DownPanel").transform.Find("ToggleGroup").gameObject;
-        // The last toggle child is not labelled: with four children, only indexes 0 to 2 read
-        // mapName.
-        int count = toggleGroup.transform.childCount - 1;
-        for (int i = 0; i < count; i++)
-        {
-            toggleGroup.transform.GetChild(i).GetComponentInChildren<Text>().text = GameManager.Instance.mapName[i];
-        }
+        // A refresh keeps the figures of the previous response on the tabs until the new one
+        // arrives.
+        UpdateTabLabels();
 
         ApiRepository.Instance.FishCollect(data =>
         {
+            // Collected locally, so the tabs never show a half-counted response.
+            int[] discovered = new int[fishCollectPanel.Length];
+            bool[] waiting = new bool[fishCollectPanel.Length];
+
             for (int i = 0; i < fishCollectPanel.Length; i++)
             {
                 for (int j = 0; j < 10; j++)
@@ -84,6 +94,7 @@
                             name_txt.text = string.Format("Lv.{0}\n{1}", index + 1, "???");
                             break;
                         case 1:
+                            discovered[i]++;
                             fish_img.color = Color.white;
                             name_txt.text = string.Format("Lv.{0}\n{1}", index + 1, data[index].name);
                             break;
@@ -101,6 +112,8 @@
                             fish_state_img.sprite = sprite[0];
                             item.GetComponent<FishItem>().state = 1;
                             fish_state_img.GetComponent<Button>().enabled = true;
+                            // A hidden icon cannot be tapped, so it does not mark the tab.
+                            waiting[i] |= fish_state_img.enabled;
                             break;
                         case 1:
                             fish_state_img.sprite = sprite[1];
@@ -109,7 +122,39 @@
                     }
                 }
             }
+
+            discoveredCounts = discovered;
+            rewardWaiting = waiting;
+            UpdateTabLabels();
         }, (code, msg) => { });
+    }
+
+    void UpdateTabLabels()
+    {
+        Transform toggleGroup = transform.Find("DownPanel").transform.Find("ToggleGroup");
+        // The last toggle child is not labelled: with four children, only indexes 0 to 2 read
+        // mapName.
+        int count = toggleGroup.childCount - 1;
+        for (int i = 0; i < count; i++)
+        {
+            toggleGroup.GetChild(i).GetComponentInChildren<Text>().text = GetTabLabel(i);
+        }
+    }
+
+    string GetTabLabel(int map)
+    {
+        string label = GameManager.Instance.mapName[map];
+        // Without a response there is nothing to count yet, and a tab may have no panel of its
+        // own. Both show the plain map name.
+        if (discoveredCounts == null || map >= discoveredCounts.Length)
+        {
+            return label;
+        }
+
+        // The panel has been filled by now, so its children are the fish of the map.
+        int total = fishCollectPanel[map].transform.childCount;
+        string format = rewardWaiting[map] ? tabRewardFormat : tabProgressFormat;
+        return string.Format(format, label, discoveredCounts[map], total);
     }
 
     public void SwitchFishCollectMap(ScrollRect scrollrect)
